The in-memory test files for the texture atlas, GUI, font, subtitle and skeleton readers spell out the same record layout field by field for every entry. Most of their list lengths are also typed by hand, apart from the items they count. Adding an entry or a child node means repeating the layout and remembering to correct a number elsewhere, and a slip looks like a reader bug.

Please have each of these layouts described once, and have the int list and child counts follow from what is listed. The bytes given to the readers and all existing checks must stay the same.

The writes in these five tests mix two concerns: what a record looks like on disk and which records this particular test wants. The atlas body shows it most simply. It writes a literal 2, then two lines that each write a name, a boolean and four floats. Only the name, the flag and the starting float differ; everything else on the second line repeats the first.

The same happens in the other bodies. Both glyph lines carry the same row of casts to ushort and byte. Both subtitle rows write two ints and a string. All three skeleton nodes write a name, sixteen floats and a child count. All four GUI nodes write a name, a type byte, some data and a child count, and the sprite and animation nodes also share a sprite name, a width and a height ahead of their floats.

The counts are the more fragile half. In the GUI tree the root ends its own line with w.Write(2), but its two children are the double node and the animation node, with the sprite nested between them. Whoever checks that number has to work out from indentation which of the following lines are direct children. The compiler ignores that indentation, so nothing ties the 2 to the tree it describes.

A mistake there is awkward to diagnose. If someone adds a third atlas entry and leaves the 2 alone, the reader probably stops after two entries and the new name is simply absent. If someone adds a child under the head node of the skeleton and leaves its 0, the child's bytes are probably taken for the next top-level node. Either way the failure points at the reader while the fault is in the test data.

So I want a small helper, Counted, that takes the items as actions, writes their number as an int and then runs them in order. The length comes from the argument array, so it cannot disagree with the items passed. On top of it sits one helper per repeating record: AtlasEntry, GuiNode, SpriteData, Glyph, SubtitleRow, Voice and SkeletonNode. They belong beside Floats, which already plays this role for runs of numbers.

I consider building the data from small description objects or tuples and looping over them. That works for the flat atlas, but the GUI nodes carry different data per type and both trees are recursive, so I would end up with a second object model in the tests. Actions passed as trailing arguments handle flat lists and trees alike, and they keep the nested shape of the source, which is what makes the trees readable today.

I also think about a generic helper that takes values as objects and picks the write by runtime type. I reject it because the width of each field is exactly what these tests have to state. BinaryWriter chooses its overload from the static type, so typed parameters keep the width visible in the helper's signature, and a constant such as 1000 converts to ushort at compile time or is refused if it does not fit.

Glyph needs the most care for that reason. The character is written today as (ushort)'A', not as a char, and BinaryWriter has a char overload that would encode it instead. The helper takes a char for convenience but keeps the cast to ushort when it writes. For the 'A' glyph the present line yields the nine bytes 41 00, 02, E8 03, 28 00, 0C, 1C in hexadecimal: character, page 2, X 1000, Y 40, width 12, height 28. Calling Glyph with 'A', 2, 1000, 40, 12 and 28 yields the same nine bytes in the same order.

The glyph count itself stays as it is. It is written as a ushort right after the padding byte, whereas Counted writes an int, so using it there would put two extra bytes in front of the first glyph. One list with a narrower count does not justify a second counting helper or a type switch inside the first, so the font body gains only the shared record layout.

Empty lists have to keep working, because voice02 is written with no rows and three of the nodes in the two trees below the roots have no children, as does the prop node. With a params array, leaving out the trailing arguments gives an empty array, and Counted then writes 0 and runs nothing. For voice02 the present line writes a length byte of 7, seven letters and a four-byte zero, twelve bytes in all. Voice called with only the name writes the name and then the zero length, which is the same twelve bytes.

Order matters as much as content, since the items are now deferred. Each action runs only when Counted reaches it, after the count is written, and a nested GuiNode or SkeletonNode writes its own name and data before it counts its children. For the GUI tree that gives root, its twelve floats, 2, double, its twenty-four floats, 1, sprite with its data, 0, and then anim with its data and 0. That is the depth-first sequence the present lines write by hand.

The node data needs to be an action of its own, because it sits between the type byte and the child count. That is why GuiNode takes a data argument ahead of the children, and SpriteData covers the part that sprite and animation nodes have in common. The type stays a plain byte, so the numbers 0 to 3 still appear at the call, and their meaning is explained on the helper.

Several comments have to move with this. The descriptions of each record's fields belong on the helpers, while the comments in the test bodies keep the overall file order and the notes about expected values, such as 120 + 45 = 165. The opening comment says that the indentation of the writes shows the parentage; the nesting of the calls now does that, so it should say so and mention the helpers.

I see no need for a new test case, because the aim is to hand the readers identical input. What should pin this down is every existing assertion, left word for word as it is: the hips and prop base nodes, for instance, only come out right if the head node is counted as a child of hips. If any assertion needed adjusting, that would mean a helper writes a field with the wrong width or in the wrong place, and the helper would be what has to change.

@@ -3,7 +3,9 @@
  * then loads them and checks chosen fields. Strings go through BinaryWriter.Write(string), which
  * writes a length prefix and then UTF-8 bytes. Float runs come from Floats, so each value is the
  * run's start plus its position, and the expected numbers in the asserts come from counting
- * offsets. The indentation of the writes shows which nodes are children of which.
+ * offsets. The repeating records of the atlas, GUI, font, subtitle and skeleton layouts each have
+ * one helper that writes their fields, and Counted puts an int count in front of a list. The
+ * nesting of the calls shows which nodes are children of which.
  */
 using System;
 using System.IO;
@@ -34,6 +36,85 @@
             return new MemoryStream(stream.ToArray());
         }
 
+        /// <summary>
+        /// Writes the number of items as an int and then the items in order, so the count always
+        /// matches what follows it. Without items it writes only a 0.
+        /// </summary>
+        private static void Counted(BinaryWriter w, params Action[] items)
+        {
+            w.Write(items.Length);
+            foreach (var item in items) item();
+        }
+
+        /// <summary>Writes a name, a rotated flag and four floats read as U, V, Width and Height.</summary>
+        private static void AtlasEntry(BinaryWriter w, string name, bool rotated, float first)
+        {
+            w.Write(name);
+            w.Write(rotated);
+            Floats(w, first, 4);
+        }
+
+        /// <summary>
+        /// Writes a GUI node: name, type byte (0 single, 1 double, 2 sprite, 3 animation, per the
+        /// casts in the GUI test), data for that type, and the counted children.
+        /// </summary>
+        private static void GuiNode(BinaryWriter w, string name, byte type, Action data, params Action[] children)
+        {
+            w.Write(name);
+            w.Write(type);
+            data();
+            Counted(w, children);
+        }
+
+        /// <summary>
+        /// Writes the data of a sprite or animation node: sprite name, width, height and the
+        /// values of all frames.
+        /// </summary>
+        private static void SpriteData(BinaryWriter w, string spriteName, float width, float height, float first, int count)
+        {
+            w.Write(spriteName);
+            w.Write(width);
+            w.Write(height);
+            Floats(w, first, count);
+        }
+
+        /// <summary>
+        /// Writes a glyph: the character as ushort, a page byte, X and Y as ushort, and width and
+        /// height as bytes.
+        /// </summary>
+        private static void Glyph(BinaryWriter w, char character, byte page, ushort x, ushort y, byte width, byte height)
+        {
+            w.Write((ushort)character);
+            w.Write(page);
+            w.Write(x);
+            w.Write(y);
+            w.Write(width);
+            w.Write(height);
+        }
+
+        /// <summary>Writes a voice: its name and the counted subtitle rows.</summary>
+        private static void Voice(BinaryWriter w, string name, params Action[] rows)
+        {
+            w.Write(name);
+            Counted(w, rows);
+        }
+
+        /// <summary>Writes a subtitle row: start, duration and text.</summary>
+        private static void SubtitleRow(BinaryWriter w, int start, int duration, string text)
+        {
+            w.Write(start);
+            w.Write(duration);
+            w.Write(text);
+        }
+
+        /// <summary>Writes a skeleton node: name, 16 floats and the counted children.</summary>
+        private static void SkeletonNode(BinaryWriter w, string name, float first, params Action[] children)
+        {
+            w.Write(name);
+            Floats(w, first, 16);
+            Counted(w, children);
+        }
+
         private static void Floats(BinaryWriter w, float first, int count)
         {
             // Writes first, first + 1, …, first + count − 1; with first = 0.5 and count 4 that is
@@ -46,13 +127,12 @@
         {
             var atlas = new TextureAtlas(Make(w =>
             {
-                // The layout is the texture file name, an entry count, then for each entry a name,
-                // a rotated flag and four floats read as U, V, Width and Height. Every entry gets
-                // the one texture file.
+                // The layout is the texture file name and then the counted entries. Every entry
+                // gets the one texture file.
                 w.Write("gui/atlas0.tex");
-                w.Write(2);
-                w.Write("button"); w.Write(false); Floats(w, 0.1f, 4);
-                w.Write("ボタン"); w.Write(true); Floats(w, 0.5f, 4);
+                Counted(w,
+                    () => AtlasEntry(w, "button", false, 0.1f),
+                    () => AtlasEntry(w, "ボタン", true, 0.5f));
             }));
 
             var e = atlas.Entries["ボタン"];
@@ -69,14 +149,12 @@
             var gui = new GUIFile(Make(w =>
             {
                 // Two anchor bytes (landscape, then portrait) and a short frame count come first.
-                // Nodes then follow depth-first: name, type byte (0 single, 1 double, 2 sprite, 3
-                // animation, per the casts below), data for that type, and a child count followed
-                // by the children.
+                // Nodes then follow depth-first, starting from the single root.
                 w.Write((byte)1); w.Write((byte)3); w.Write((short)2);
-                w.Write("root"); w.Write((byte)0); Floats(w, 0, 12); w.Write(2);
-                    w.Write("double"); w.Write((byte)1); Floats(w, 100, 24); w.Write(1);
-                        w.Write("sprite"); w.Write((byte)2); w.Write("spr"); w.Write(64f); w.Write(32f); Floats(w, 200, 14); w.Write(0);
-                    w.Write("anim"); w.Write((byte)3); w.Write("ani"); w.Write(8f); w.Write(4f); Floats(w, 300, 76); w.Write(0);
+                GuiNode(w, "root", 0, () => Floats(w, 0, 12),
+                    () => GuiNode(w, "double", 1, () => Floats(w, 100, 24),
+                        () => GuiNode(w, "sprite", 2, () => SpriteData(w, "spr", 64f, 32f, 200, 14))),
+                    () => GuiNode(w, "anim", 3, () => SpriteData(w, "ani", 8f, 4f, 300, 76)));
             }));
 
             Assert.Equal(GUIAnchor.Left, gui.AnchorLandscape);
@@ -112,11 +190,11 @@
         {
             var font = new FontMapping(Make(w =>
             {
-                // A padding byte and a glyph count come first. Each glyph then has its character,
-                // a page byte, X and Y as ushort, and width and height as bytes.
+                // A padding byte and a glyph count come first, then the glyphs. This count is a
+                // ushort, so Counted, which writes an int, does not fit here.
                 w.Write((byte)2); w.Write((ushort)2);
-                w.Write((ushort)'あ'); w.Write((byte)0); w.Write((ushort)10); w.Write((ushort)20); w.Write((byte)24); w.Write((byte)30);
-                w.Write((ushort)'A'); w.Write((byte)2); w.Write((ushort)1000); w.Write((ushort)40); w.Write((byte)12); w.Write((byte)28);
+                Glyph(w, 'あ', 0, 10, 20, 24, 30);
+                Glyph(w, 'A', 2, 1000, 40, 12, 28);
             }));
 
             var glyph = font.Entries['A'];
@@ -134,14 +212,13 @@
         {
             var subtitles = new Subtitles(Make(w =>
             {
-                // A voice count comes first, then for each voice a name and a row count; each row
-                // is a start, a duration and the text. End is derived as Start + Duration, 120 +
-                // 45 = 165.
-                w.Write(2);
-                w.Write("voice01"); w.Write(2);
-                w.Write(0); w.Write(60); w.Write("おはよう");
-                w.Write(120); w.Write(45); w.Write("二行目");
-                w.Write("voice02"); w.Write(0);
+                // The whole file is a counted list of voices. End is derived as Start + Duration,
+                // 120 + 45 = 165.
+                Counted(w,
+                    () => Voice(w, "voice01",
+                        () => SubtitleRow(w, 0, 60, "おはよう"),
+                        () => SubtitleRow(w, 120, 45, "二行目")),
+                    () => Voice(w, "voice02"));
             }));
 
             var rows = subtitles.Entries["voice01"];
@@ -158,14 +235,13 @@
         {
             var skeleton = new Skeleton(Make(w =>
             {
-                // A count of top-level nodes comes first, then each node's name, 16 floats and
-                // child count, with children following their parent. After the tree come a count
-                // of model names and the names.
-                w.Write(2);
-                w.Write("hips"); Floats(w, 0, 16); w.Write(1);
-                    w.Write("head"); Floats(w, 100, 16); w.Write(0);
-                w.Write("prop"); Floats(w, 200, 16); w.Write(0);
-                w.Write(2); w.Write("body.km"); w.Write("hair.km");
+                // The counted top-level nodes come first, with children following their parent.
+                // After the tree come the counted model names.
+                Counted(w,
+                    () => SkeletonNode(w, "hips", 0,
+                        () => SkeletonNode(w, "head", 100)),
+                    () => SkeletonNode(w, "prop", 200));
+                Counted(w, () => w.Write("body.km"), () => w.Write("hair.km"));
             }));
 
             Assert.Equal(new[] { "hips", "prop" }, skeleton.BaseNodes.Select(n => n.Name));
